When no portal settings are available, a part loses its own display options. A part that explicitly hides its title bar, asks to be transparent or starts collapsed is treated as if it had asked for nothing, and its custom title is never looked up. The portal settings should only supply defaults for what a part leaves unset. Whatever the part sets itself should apply with or without them, custom title and collapsed state included. Unset options stay false and margins stay zero in that case. With portal settings present, every result stays as it is today. The fallback rule by part type, now spelled out for each option, should live in one place.

InitializeModel copies the part's title and requested sizes, asks ServerCache for the portal settings, and returns at once if the answer is null. Everything that decides the display flags sits below that return. That includes the branches that never need the portal at all, because the part already carries an explicit value.

That is the cause of the problem. The stated rule is that a value set on the part wins and the portal value is only a fallback. The early return turns this around: without the fallback, the explicit value is lost too. The comment above the fetch describes this openly, saying every flag keeps its default of false, but it doesn't fit the rule described a few lines further down.

The shape of the code helps to hide it. Nine options each have their own block, which tests HasValue, walks through Base, Container, Child and Chromeless, and ends with an else that copies the part's value. The blocks differ only in the names of the option and of the portal members. With the explicit case at the bottom of every block, it is easy to miss that it has no dependency on the settings object.

The smallest fix would be to drop the return and add a null test to each block. I don't want that, because it puts a tenth concern into nine copies of the same chain, and any later option would have to repeat it correctly. Since each of those blocks has to change anyway, this is the right moment to write the type choice once.

Another tempting route is to put a fresh PortalSettings in place of the missing one and leave the rest alone. I reject it because I would be relying on whatever values a newly constructed settings object holds. If any of them is true or non-zero, unset flags and margins would change for parts that get false and zero today. An explicit answer of false for a missing settings object keeps that outcome certain.

So each option becomes a single expression: the part's nullable value, then the null-coalescing operator, then a call to GetPortalDefault. That method takes the settings and four small selectors, one per part type. It returns false when the settings are null, runs the selector for the matching type, and returns false for any other type. The operator only evaluates its right side when the part's value is null, so an explicit value never reaches the settings, just as the present else branch never does.

I keep the comparisons in GetPortalDefault as an if chain in the present order and don't turn them into a switch. The chain is how the type is already tested here, and it makes the equivalence easy to check. Only the selected member is read, which is also what happens now. The selectors keep the full member names, so a search for something like SilverPartChildHideHeader still leads to the place where it is used.

Take a part of type Base with HideTitleBar set to true, IsTransparent set to true, HasDarkTheme unset, and no portal settings. Under the present lines the method returns before any of these are examined, so all three flags are false. Under the new lines HideTitleBar and IsTransparent are true. HasDarkTheme goes to GetPortalDefault, finds no settings, and is false as before.

Now take a part of type Child with HasDarkTheme unset, and settings where SilverPartChildHasDarkTheme is true. Today the third comparison matches and the flag becomes true. Afterwards the third comparison in GetPortalDefault matches and returns the same member, so the flag is again true. If that part sets HasDarkTheme to false itself, both versions give false, because false is a value and not a missing one. That case matters, since a careless rewrite could treat false as unset.

Two more things below the old return now run without portal settings. IsCollapsed is taken straight from the part, so it starts to count. The title is also resolved through GetTitle whenever HideTitleBar is false. Both are the part's own configuration, so I consider this the correct reading of the request. It does mean that a custom title may now consult folder data in a situation where it previously did not, so whatever GetTitle needs from its model has to be checked for parts built without settings. It is the same path those parts already take when settings exist.

Margins need separate care. They have no explicit counterpart on the part, so they should remain zero when there are no settings. Simply falling through would pass null to GetMargins, which by the existing comment would make it read the server cache a second time. A second read could even give a different answer from the first and leave a model with margins from the portal but flags without them. I therefore call it only when the settings are present, and the fields keep their initial zeros otherwise.

Several comments become untrue and have to move with the behaviour. The summary on the flags says they stay false without portal settings, which will hold only where the part sets nothing. The summary on InitializeModel explains the survival of the title and sizes by an early return that no longer exists. The remarks at the fetch and at the margin call need the same treatment. The public fields keep their names and types, and the page controller, which builds its ReportFieldsCalcMergeDataLoader and ReportImagesDataLoader from a report context, doesn't depend on any of this.

The visible consequence is in rendering. The flags feed the styling step, so a part with an explicitly hidden title bar will probably stop showing a header on a host without portal settings. That is the purpose of the change, but a page whose layout has settled around the ignored options would look different, so it deserves a mention to whoever maintains such a host.

Tests should pin two groups. With settings present, each of the nine options should be checked for the four types with the part's value unset, using settings where only the expected member is true, because the likeliest slip here is a selector in the wrong position. With settings absent, explicit true and explicit false should both come through, unset options should be false, IsCollapsed should follow the part, and all four margins should be zero. A type outside the four should give false for unset options in either group.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// These flags hold resolved values: the part's explicit setting, or else the portal
-        /// default for its type. They stay false if no portal settings are available or the type
-        /// matches none of the four checked.
+        /// default for its type. Where the part sets nothing, they stay false if no portal settings
+        /// are available or the type matches none of the four checked.
         /// </summary>
         public bool HasDarkTheme;
         public bool ActionsAsIcons;
@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the part is null. Title and the requested sizes are copied before the
-        /// portal settings are fetched, so they survive the early return when no settings exist.
+        /// Does nothing when the part is null. Missing portal settings only take away the defaults
+        /// by type and the margins; whatever the part sets itself still applies.
         /// </summary>
         void InitializeModel()
         {
@@ -137,167 +137,69 @@
                 RequestedWidth = SilverPart.RequestedWidth;
                 RequestedHeight = SilverPart.RequestedHeight;
 
-                // Without portal settings, every flag keeps its default of false and every margin
-                // stays zero.
+                // Without portal settings, only what the part sets itself has any effect: every
+                // other flag stays false and every margin stays zero.
                 PortalSettings portalSettings = ServerCache.GetPortalSettings();
-                if (portalSettings == null)
-                    return;
                 // Each setting below follows the same rule: a value set on the part wins;
-                // otherwise the portal value for Base, Container, Child or Chromeless is used. Any
-                // other type leaves the field false.
-                if (!SilverPart.HasDarkTheme.HasValue)
-                {
-                    if (SilverPart.SilverPartType == SilverPartType.Base)
-                        HasDarkTheme = portalSettings.SilverPartBaseHasDarkTheme;
-                    else if (SilverPart.SilverPartType == SilverPartType.Container)
-                        HasDarkTheme = portalSettings.SilverPartContainerHasDarkTheme;
-                    else if (SilverPart.SilverPartType == SilverPartType.Child)
-                        HasDarkTheme = portalSettings.SilverPartChildHasDarkTheme;
-                    else if (SilverPart.SilverPartType == SilverPartType.Chromeless)
-                        HasDarkTheme = portalSettings.SilverPartChromelessHasDarkTheme;
-                }
-                else
-                {
-                    HasDarkTheme = SilverPart.HasDarkTheme.Value;
-                }
-
-
-                if (!SilverPart.HideActionMenu.HasValue)
-                {
-                    if (SilverPart.SilverPartType == SilverPartType.Base)
-                        HideActionMenu = portalSettings.SilverPartBaseHideActionMenu;
-                    else if (SilverPart.SilverPartType == SilverPartType.Container)
-                        HideActionMenu = portalSettings.SilverPartContainerHideActionMenu;
-                    else if (SilverPart.SilverPartType == SilverPartType.Child)
-                        HideActionMenu = portalSettings.SilverPartChildHideActionMenu;
-                    else if (SilverPart.SilverPartType == SilverPartType.Chromeless)
-                        HideActionMenu = portalSettings.SilverPartChromelessHideActionMenu;
-                }
-                else
-                {
-                    HideActionMenu = SilverPart.HideActionMenu.Value;
-                }
-
-                if (!SilverPart.ActionsAsIcons.HasValue)
-                {
-                    if (SilverPart.SilverPartType == SilverPartType.Base)
-                        ActionsAsIcons = portalSettings.SilverPartBaseShowActionsAsIcons;
-                    else if (SilverPart.SilverPartType == SilverPartType.Container)
-                        ActionsAsIcons = portalSettings.SilverPartContainerShowActionsAsIcons;
-                    else if (SilverPart.SilverPartType == SilverPartType.Child)
-                        ActionsAsIcons = portalSettings.SilverPartChildShowActionsAsIcons;
-                    else if (SilverPart.SilverPartType == SilverPartType.Chromeless)
-                        ActionsAsIcons = portalSettings.SilverPartChromelessShowActionsAsIcons;
-                }
-                else
-                {
-                    ActionsAsIcons = SilverPart.ActionsAsIcons.Value;
-                }
-                if (!SilverPart.HideTitleBar.HasValue)
-                {
-                    if (SilverPart.SilverPartType == SilverPartType.Base)
-                        HideTitleBar = portalSettings.SilverPartBaseHideHeader;
-                    else if (SilverPart.SilverPartType == SilverPartType.Container)
-                        HideTitleBar = portalSettings.SilverPartContainerHideHeader;
-                    else if (SilverPart.SilverPartType == SilverPartType.Child)
-                        HideTitleBar = portalSettings.SilverPartChildHideHeader;
-                    else if (SilverPart.SilverPartType == SilverPartType.Chromeless)
-                        HideTitleBar = portalSettings.SilverPartChromelessHideHeader;
-                }
-                else
-                {
-                    HideTitleBar = SilverPart.HideTitleBar.Value;
-                }
+                // otherwise GetPortalDefault picks the portal value for the part's type.
+                HasDarkTheme = SilverPart.HasDarkTheme ?? GetPortalDefault(portalSettings, s => s.SilverPartBaseHasDarkTheme, s => s.SilverPartContainerHasDarkTheme,
+                    s => s.SilverPartChildHasDarkTheme, s => s.SilverPartChromelessHasDarkTheme);
+
+
+                HideActionMenu = SilverPart.HideActionMenu ?? GetPortalDefault(portalSettings, s => s.SilverPartBaseHideActionMenu, s => s.SilverPartContainerHideActionMenu,
+                    s => s.SilverPartChildHideActionMenu, s => s.SilverPartChromelessHideActionMenu);
+
+                ActionsAsIcons = SilverPart.ActionsAsIcons ?? GetPortalDefault(portalSettings, s => s.SilverPartBaseShowActionsAsIcons, s => s.SilverPartContainerShowActionsAsIcons,
+                    s => s.SilverPartChildShowActionsAsIcons, s => s.SilverPartChromelessShowActionsAsIcons);
+                HideTitleBar = SilverPart.HideTitleBar ?? GetPortalDefault(portalSettings, s => s.SilverPartBaseHideHeader, s => s.SilverPartContainerHideHeader,
+                    s => s.SilverPartChildHideHeader, s => s.SilverPartChromelessHideHeader);
                 // The title is only resolved when the title bar is shown. GetTitle may replace the
                 // part's title with a value from folder data.
                 if (!HideTitleBar)
                 {
                     Title = GetTitle();
                 }
-                if (!SilverPart.HasSmallTitleBar.HasValue)
-                {
-                    if (SilverPart.SilverPartType == SilverPartType.Base)
-                        HasSmallTitlebar = portalSettings.SilverPartBaseSmallTitle;
-                    else if (SilverPart.SilverPartType == SilverPartType.Container)
-                        HasSmallTitlebar = portalSettings.SilverPartContainerSmallTitle;
-                    else if (SilverPart.SilverPartType == SilverPartType.Child)
-                        HasSmallTitlebar = portalSettings.SilverPartChildSmallTitle;
-                    else if (SilverPart.SilverPartType == SilverPartType.Chromeless)
-                        HasSmallTitlebar = portalSettings.SilverPartChromelessSmallTitle;
-                }
-                else
-                {
-                    HasSmallTitlebar = SilverPart.HasSmallTitleBar.Value;
-                }
+                HasSmallTitlebar = SilverPart.HasSmallTitleBar ?? GetPortalDefault(portalSettings, s => s.SilverPartBaseSmallTitle, s => s.SilverPartContainerSmallTitle,
+                    s => s.SilverPartChildSmallTitle, s => s.SilverPartChromelessSmallTitle);
                 
-                if (!SilverPart.ActionsOnTitlebar.HasValue)
-                {
-                    if (SilverPart.SilverPartType == SilverPartType.Base)
-                        ActionsOnTitlebar = portalSettings.SilverPartBaseShowActionsOnHeader;
-                    else if (SilverPart.SilverPartType == SilverPartType.Container)
-                        ActionsOnTitlebar = portalSettings.SilverPartContainerShowActionsOnHeader;
-                    else if (SilverPart.SilverPartType == SilverPartType.Child)
-                        ActionsOnTitlebar = portalSettings.SilverPartChildShowActionsOnHeader;
-                    else if (SilverPart.SilverPartType == SilverPartType.Chromeless)
-                        ActionsOnTitlebar = portalSettings.SilverPartChromelessShowActionsOnHeader;
-                }
-                else
-                {
-                    ActionsOnTitlebar = SilverPart.ActionsOnTitlebar.Value;
-                }
-                if (!SilverPart.IsSilverPartClosable.HasValue)
-                {
-                    if (SilverPart.SilverPartType == SilverPartType.Base)
-                        IsClosable = portalSettings.SilverPartBaseIsClosable;
-                    else if (SilverPart.SilverPartType == SilverPartType.Container)
-                        IsClosable = portalSettings.SilverPartContainerIsClosable;
-                    else if (SilverPart.SilverPartType == SilverPartType.Child)
-                        IsClosable = portalSettings.SilverPartChildIsClosable;
-                    else if (SilverPart.SilverPartType == SilverPartType.Chromeless)
-                        IsClosable = portalSettings.SilverPartChromelessIsClosable;
-                }
-                else
-                {
-                    IsClosable = SilverPart.IsSilverPartClosable.Value;
-                }
-                if (!SilverPart.IsSilverPartCollapsable.HasValue)
-                {
-                    if (SilverPart.SilverPartType == SilverPartType.Base)
-                        IsCollapsable = portalSettings.SilverPartBaseIsCollapsable;
-                    else if (SilverPart.SilverPartType == SilverPartType.Container)
-                        IsCollapsable = portalSettings.SilverPartContainerIsCollapsable;
-                    else if (SilverPart.SilverPartType == SilverPartType.Child)
-                        IsCollapsable = portalSettings.SilverPartChildIsCollapsable;
-                    else if (SilverPart.SilverPartType == SilverPartType.Chromeless)
-                        IsCollapsable = portalSettings.SilverPartChromelessIsCollapsable;
-                }
-                else
-                {
-                    IsCollapsable = SilverPart.IsSilverPartCollapsable.Value;
-                }
+                ActionsOnTitlebar = SilverPart.ActionsOnTitlebar ?? GetPortalDefault(portalSettings, s => s.SilverPartBaseShowActionsOnHeader, s => s.SilverPartContainerShowActionsOnHeader,
+                    s => s.SilverPartChildShowActionsOnHeader, s => s.SilverPartChromelessShowActionsOnHeader);
+                IsClosable = SilverPart.IsSilverPartClosable ?? GetPortalDefault(portalSettings, s => s.SilverPartBaseIsClosable, s => s.SilverPartContainerIsClosable,
+                    s => s.SilverPartChildIsClosable, s => s.SilverPartChromelessIsClosable);
+                IsCollapsable = SilverPart.IsSilverPartCollapsable ?? GetPortalDefault(portalSettings, s => s.SilverPartBaseIsCollapsable, s => s.SilverPartContainerIsCollapsable,
+                    s => s.SilverPartChildIsCollapsable, s => s.SilverPartChromelessIsCollapsable);
                 // IsCollapsed has no portal fallback and is taken from the part as it is.
                 IsCollapsed = SilverPart.IsCollapsed;
-                if (!SilverPart.IsTransparent.HasValue)
-                {
-                    if (SilverPart.SilverPartType == SilverPartType.Base)
-                        IsTransparent = portalSettings.SilverPartBaseIsTransparent;
-                    else if (SilverPart.SilverPartType == SilverPartType.Container)
-                        IsTransparent = portalSettings.SilverPartContainerIsTransparent;
-                    else if (SilverPart.SilverPartType == SilverPartType.Child)
-                        IsTransparent = portalSettings.SilverPartChildIsTransparent;
-                    else if (SilverPart.SilverPartType == SilverPartType.Chromeless)
-                        IsTransparent = portalSettings.SilverPartChromelessIsTransparent;
-                }
-                else
-                {
-                    IsTransparent = SilverPart.IsTransparent.Value;
-                }
-                // The settings already fetched are passed in, so GetMargins does not read the
-                // server cache again.
-                GetMargins(SilverPart, portalSettings, out VerticalInnerMargin, out VerticalOuterMargin, out HorizontalOuterMargin, out HorizontalInnerMargin);
+                IsTransparent = SilverPart.IsTransparent ?? GetPortalDefault(portalSettings, s => s.SilverPartBaseIsTransparent, s => s.SilverPartContainerIsTransparent,
+                    s => s.SilverPartChildIsTransparent, s => s.SilverPartChromelessIsTransparent);
+                // The settings already fetched are passed in, and the call is skipped when there
+                // are none, so GetMargins does not read the server cache again.
+                if (portalSettings != null)
+                    GetMargins(SilverPart, portalSettings, out VerticalInnerMargin, out VerticalOuterMargin, out HorizontalOuterMargin, out HorizontalInnerMargin);
                 
 
             }
+        }
+
+        /// <summary>
+        /// Reads the portal-wide default of one option through the selector that matches the
+        /// part's type. Gives false when there are no portal settings or the type is none of Base,
+        /// Container, Child and Chromeless.
+        /// </summary>
+        private bool GetPortalDefault(PortalSettings portalSettings, Func<PortalSettings, bool> forBase, Func<PortalSettings, bool> forContainer,
+            Func<PortalSettings, bool> forChild, Func<PortalSettings, bool> forChromeless)
+        {
+            if (portalSettings == null)
+                return false;
+            if (SilverPart.SilverPartType == SilverPartType.Base)
+                return forBase(portalSettings);
+            if (SilverPart.SilverPartType == SilverPartType.Container)
+                return forContainer(portalSettings);
+            if (SilverPart.SilverPartType == SilverPartType.Child)
+                return forChild(portalSettings);
+            if (SilverPart.SilverPartType == SilverPartType.Chromeless)
+                return forChromeless(portalSettings);
+            return false;
         }
 
         /// <summary>
